The start menu spells out the same small pieces of sound logic over and over. The check that plays the button click while sound is on, or stops the audio while it is off, is copied into the play, more and credit buttons. Starting or stopping the music together with swapping the audio button icon is written out five times across the startup code and the audio toggle. Any future change to the click or the icon handling has to be repeated in every copy, and one is easily missed. The menu should behave exactly as it does now, with each rule written once.

Two patterns repeat in this menu script. The first is the touch-start feedback: for play, more and credit the code reads the "ON" preference and calls audio.PlayOneShot(button_click) when it is 0, or audio.Stop() when it is 1. The three copies are the same statements, written with different indentation and stray whitespace lines. The second pattern is the music state: audio.Play() followed by audiob.texture = audiobSelectors [1], or audio.Stop() followed by audiobSelectors [0]. It appears in the first-launch branch of Start, in both saved-setting branches of Start, and in both halves of the audio toggle in Update.

The duplication is plain copy and paste. The danger is drift. If the icon index or the click behaviour changes, one branch can be left behind. The music and its icon would then disagree, or one button would sound different from the others.

I will add two private helpers to the class. One sets the music state from a bool: true plays and shows icon 1, false stops and shows icon 0. The other gives the touch-start feedback for ordinary buttons. I put them right after Start, with a short comment on each, because that is where the music logic first appears. They are private and not virtual, so subclasses that override Start or Update see nothing new. Nothing else refers to these members. Elsewhere in the program the class is only attached to the "Menu" object, so the public fields and the two virtual methods must keep their names, and they do.

I considered going further and folding the "first" launch branch into the "ON" check. A missing "ON" key reads 0, so on first launch the ON==0 branch would also play the music with icon 1. But that rests on the key never being written before "first", and it changes the control flow rather than only removing duplication. I keep the if/else-if structure of Start as it is and change only the bodies. In the same way, the feedback helper keeps both tests, ==0 and ==1, and does not use a plain else. Today a stored value other than 0 or 1 makes the button do neither thing, and that stays true.

The audio toggle keeps its own flow. The unconditional click comes first, then the "ON" check, then the write of the new value. Only the pair of music-and-icon statements in each branch becomes a call to the music helper. The toggle cannot use the feedback helper, because it always plays the click whatever the setting is, as the comment above it says. That comment stays accurate. The play, more and credit branches each keep their own texture assignment after the feedback call, so the selected sprites are unchanged.

Some examples. On a first launch "first" reads 0. Today that branch sets "first" to 1, plays the music and shows audiobSelectors [1]. Afterwards it sets "first" and calls the music helper with true, which does the same two things in the same order. On a later launch with "ON" at 1, today's code stops the audio and shows icon 0, and the helper called with false does exactly that. When play is touched with "ON" at 1, today the audio stops and play.texture becomes playSelectors[0]. Afterwards the feedback helper stops the audio, and the following line still sets playSelectors[0].

The order of side effects inside each helper matches the originals: audio call first, texture second. In the toggle the PlayerPrefs.SetInt still comes before the audio change. The comment in Start about what 0 and 1 mean still describes the branches. The touch-end handling and the Escape handling stay as they are.

A play-mode test should pin down the icon and playback state for each case. First launch should give playing music and icon 1. "ON" at 0 should give the same, and "ON" at 1 should give stopped music and icon 0. Touching the audio button twice should return to the starting state. Touching play, more or credit with each setting should check the click-or-stop result and the selected texture.

@@ -36,9 +36,7 @@
 
 						PlayerPrefs.SetInt("first",1);
 
-						audio.Play();
-
-						audiob.texture = audiobSelectors [1];
+						SetMusic(true);
 
 			
 
@@ -53,19 +51,41 @@
 
 				
 				{	
-					audio.Play();
-					audiob.texture = audiobSelectors [1];
+					SetMusic(true);
 				} 
 			else if(PlayerPrefs.GetInt("ON")==1)
 
 
 				{					
-					audio.Stop();
-					audiob.texture = audiobSelectors [0];
+					SetMusic(false);
 				}
 
 						}
 
+	}
+
+	// Starts or stops the music and shows the matching audio icon: 1 for sound on, 0 for off.
+	void SetMusic(bool on)
+	{
+		if(on)
+		{
+			audio.Play();
+			audiob.texture = audiobSelectors [1];
+		}
+		else
+		{
+			audio.Stop();
+			audiob.texture = audiobSelectors [0];
+		}
+	}
+
+	// Touch-start feedback for a button: the click when "ON" is 0, stopping the audio when it is 1.
+	void ClickFeedback()
+	{
+		if(PlayerPrefs.GetInt("ON")==0) 
+			audio.PlayOneShot(button_click);
+		else if(PlayerPrefs.GetInt("ON")==1)
+			audio.Stop();
 	}
 	
 	// Update is called once per frame
@@ -94,12 +114,7 @@
 				if(play.HitTest(touch.position)) 
 					{
 
-						if(PlayerPrefs.GetInt("ON")==0) 
-				
-							audio.PlayOneShot(button_click);
-						else if(PlayerPrefs.GetInt("ON")==1)
-							
-						audio.Stop();								
+						ClickFeedback();
 
 						play.texture = playSelectors[0];
 
@@ -117,8 +132,7 @@
 
 					PlayerPrefs.SetInt("ON",1);
 
-					audio.Stop();
-					audiob.texture = audiobSelectors [0];
+					SetMusic(false);
 				} 
 
 			else if(PlayerPrefs.GetInt("ON")==1)
@@ -127,20 +141,14 @@
 				{
 					PlayerPrefs.SetInt("ON",0);
 
-					audio.Play();
-					audiob.texture = audiobSelectors [1];
+					SetMusic(true);
 				}
 
 		}
 						else if(more.HitTest(touch.position)) 
 						{
 
-						if(PlayerPrefs.GetInt("ON")==0) 
-				
-							audio.PlayOneShot(button_click);
-						else if(PlayerPrefs.GetInt("ON")==1)
-							
-						audio.Stop();	
+						ClickFeedback();
 									
 						more.texture = moreSelectors[0];
 
@@ -148,12 +156,7 @@
 						else if(credit.HitTest(touch.position))
 							
 						{	
-							if(PlayerPrefs.GetInt("ON")==0) 
-		
-											audio.PlayOneShot(button_click);
-						else if(PlayerPrefs.GetInt("ON")==1)
-			
-						audio.Stop();	
+							ClickFeedback();
 
 							credit.texture = creditSelectors[0];
 						}
